When a rule group is exported, its images and its fonts always come out together. A caller holding a single rule can choose what to save by which rule it passes on, but a group hides its rules, including those in nested groups, so there is no way to ask for only the fonts or only the images inside it. Let callers limit the export of a group to images or to fonts, at any nesting depth, with the returned count covering only what was saved. Calls that state no preference must keep saving everything, as they do today.

The ElementGroup overload of SaveEmbeddedFiles walks the children of a group and dispatches on their type. A SelectorRule goes to the declaration-block overload, which deals with list-style and background images. FontFaceRule2 and FontFaceRule go to the two font overloads. A nested ElementGroup goes back into the same method. Every branch runs unconditionally, and the method accepts only a group and a folder, so the caller has no say in which resources are written.

That matters only for groups. The DOM code calls the exporter separately for selector rules, font-face rules and groups, so for a single rule the choice of call already decides between images and fonts. Once the rules sit inside a group, that choice is gone. A caller that wants only fonts gets the images as well, and the returned total mixes the two, so it cannot even tell how many fonts were saved.

I want the group overload to take the wanted kinds as a third, optional parameter. A small flags enum nested in the exporter fits, with Images, Fonts and All, because the dispatch already divides along exactly that line: one branch produces images and two produce fonts. Two bool parameters would also work, but a call ending in true, false says little to its reader, and a third kind of resource would need yet another parameter. Nesting the enum keeps its general name, ResourceKinds, out of the global namespace, where this class itself lives.

The alternative the code suggests is to let callers walk group.GetChildren() themselves and pick the overloads they need. That would copy the type dispatch and the recursion into each caller, and a newly supported rule type would then have to be added in several places. Pushing the filter down into the declaration-block and font overloads is not needed either, since each of them handles only one kind and can simply be left uncalled.

The type tests stay in their present order, and the check for the wanted kind goes inside each matching branch. I prefer this to joining both conditions in the else-if chain, because an unwanted selector rule would then fall through to the tests for font-face rules and groups. That fall-through is probably harmless, but it makes the chain harder to read. The recursive call has to pass the kinds on. If it forgot to, the default would apply again one level down and the filter would silently stop working in nested groups.

Take a group with one selector rule whose block yields two images, one font-face rule that yields one font, and a nested group whose only rule yields one more font. Today the call returns 4, and all four resources are saved. With the new parameter set to Fonts it returns 2, one from the outer group and one from the nested group, and no image is saved. With Images it returns 2, both from the selector rule. Without the third argument, or with All, it returns 4 as before.

Existing two-argument calls still compile and get All, so their saves and counts do not change. A value of zero asks for no kind at all and gives 0, which follows naturally from the mask tests and needs no special case. Files with equal names still share a path, and each save that is made is still counted. The one thing an optional parameter could break is code that converts this overload to a two-parameter delegate; there is probably none, but a search through the callers should confirm it.

The Flags attribute needs the System namespace, so one import is added. The opening comment and the comments in the dispatch should also mention the limit, since a matching rule can now add nothing to the count. A test should pin down the example group above with no argument, with Images and with Fonts, checking both the count and the files in the folder. The nested font is the important part, because only that case shows that the kinds reach the recursive call.

@@ -3,8 +3,10 @@
  * resource's full file name: list-style images, background images and font sources. It returns how
  * many saves were made. The ElementGroup overload dispatches each child rule by type to the
  * declaration-block or font-face overloads, recurses into nested groups and sums their counts. Two
- * resources with the same file name go to the same path, and both saves are counted.
+ * resources with the same file name go to the same path, and both saves are counted. The
+ * ElementGroup overload can be limited to images or to fonts, and saves both by default.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -12,6 +14,22 @@
 /// </summary>
 internal static class EmbeddedFileExporter
 {
+    /// <summary>
+    /// Kinds of resource that the export of a rule group can be limited to
+    /// </summary>
+    [Flags]
+    internal enum ResourceKinds
+    {
+        /// <summary>List-style and background images</summary>
+        Images = 1,
+
+        /// <summary>Font sources of font-face rules</summary>
+        Fonts = 2,
+
+        /// <summary>Images and fonts together</summary>
+        All = Images | Fonts
+    }
+
     internal static int SaveEmbeddedFiles(DeclarationBlock block, string folder)
     {
         int count = 0;
@@ -116,8 +134,14 @@
         return count;
     }
 
-    internal static int SaveEmbeddedFiles(ElementGroup group, string folder)
+    /// <summary>
+    /// Saves the resources of the rules in a group and in its nested groups. Only the given kinds
+    /// are saved and counted; when the argument is left out, all of them are.
+    /// </summary>
+    internal static int SaveEmbeddedFiles(ElementGroup group, string folder, ResourceKinds kinds = ResourceKinds.All)
     {
+        bool saveImages = (kinds & ResourceKinds.Images) != 0;
+        bool saveFonts = (kinds & ResourceKinds.Fonts) != 0;
         int count = 0;
         foreach (CssRule2 rule in group.GetChildren())
         {
@@ -126,24 +150,34 @@
             FontFaceRule fontFaceRule;
             ElementGroup childGroup;
 
-            // A rule that matches none of these four types adds nothing to the count.
+            // A rule that matches none of these four types adds nothing to the count, and neither
+            // does a rule whose kind of resource was not asked for.
             if ((selectorRule = rule as SelectorRule) != null)
             {
-                count += SaveEmbeddedFiles(selectorRule.GetDeclarationBlock(), folder);
+                if (saveImages)
+                {
+                    count += SaveEmbeddedFiles(selectorRule.GetDeclarationBlock(), folder);
+                }
             }
             else if ((fontFaceRule2 = rule as FontFaceRule2) != null)
             {
-                count += SaveEmbeddedFiles(fontFaceRule2, folder);
+                if (saveFonts)
+                {
+                    count += SaveEmbeddedFiles(fontFaceRule2, folder);
+                }
             }
             else if ((fontFaceRule = rule as FontFaceRule) != null)
             {
-                count += SaveEmbeddedFiles(fontFaceRule, folder);
+                if (saveFonts)
+                {
+                    count += SaveEmbeddedFiles(fontFaceRule, folder);
+                }
             }
             else if ((childGroup = rule as ElementGroup) != null)
             {
-                // Nested groups are handled recursively, so rules at any depth add to the same
-                // total.
-                count += SaveEmbeddedFiles(childGroup, folder);
+                // Nested groups are handled recursively with the same kinds, so rules at any depth
+                // add to the same total.
+                count += SaveEmbeddedFiles(childGroup, folder, kinds);
             }
         }
         return count;
